Rune files check their "usable first growtype" list and then throw it away, so callers can never learn which first grow types a rune declares, while talismans do expose their "useable growtype" list. Neither kind of file notices a grow type listed twice, which can only be a data mistake. Runes should expose their declared first grow types (null when the field is absent), and both kinds of file should reject a repeated grow type.

RuneFile.Parse ends with a bare call to TalismanItemFields.Integers for "usable first growtype". The comment above it says so: the call only checks that the field is a single, unnested, non-empty integer list. The parsed array is dropped, and the record has no member to hold it. TalismanFile.Parse reads its own list the same way and stores the result in DeclaredGrowTypes. The two item kinds therefore differ in what they expose for no visible reason.

The rune values belong on RuneFile, but I do not want to add a fourth positional parameter. That would change the primary constructor and the generated Deconstruct, and any code that builds a RuneFile by hand would break. An init-only property, DeclaredFirstGrowTypes, keeps the three-argument constructor and the existing properties as they are. Code that reads Stackable.TypeDeclaration.Label, DeclaredSkillIndex and Option keeps working with the same values. Parse sets the property in an object initializer on the same construction it does now. Record equality will now include the property, which is what a value record should do.

For duplicates, the code itself suggests putting the check inside Integers. But Integers also backs Integer, which serves "rune skillindex", and it is a general "non-empty integer list" reader. A repeated value is only a grow-type concern. So I add a small GrowTypes helper next to Integer. It calls Integers first, so every existing exception, and the order in which they fire, stays the same. Only after that does it reject a list whose distinct count differs from its length. Both Parse methods switch their grow-type reads to it, and only the grow-type reads change.

Ordering inside the Parse methods stays as it is. In the talisman, the grow types are still read before "rune skillindex". In the rune, they are still read after the "rune option" check and before StackableFile.Parse. A file that breaks several rules therefore reports the same first error as before. The only exception a valid file could newly meet is the duplicate one. An absent field still yields null from Integers, and GrowTypes passes that null through untouched. The comment above the rune's grow-type read is now false and has to say that the list is kept and must be free of repeats.

Two examples. A rune with "[usable first growtype] 1 3" parses today with no way to reach 1 and 3. With the new lines, DeclaredFirstGrowTypes holds [1, 3]. A rune without the field keeps null. A talisman with "[useable growtype] 2 2" today yields DeclaredGrowTypes [2, 2]. With the new lines it throws InvalidDataException with the duplicate message and the field name "useable growtype". A single-valued list such as "[useable growtype] 4" is unaffected.

Tests should check several things. The rune's first grow types come back in declaration order. The property is null when the field is absent. Repeated values throw for both "useable growtype" and "usable first growtype". An empty list still produces the existing "非空整数序列" error, and a nested one the existing "重复或嵌套" error, rather than the new one. The existing rune assertion on the label, skill index and option should pass unchanged.

@@ -10,7 +10,7 @@
   // These calls only check that "equipment type" and "usable job" are neither repeated nor nested;
   // they throw otherwise.
   TalismanItemFields.Section(document,"equipment type"); TalismanItemFields.Section(document,"usable job");
-  var growTypes=TalismanItemFields.Integers(document,"useable growtype"); var skill=TalismanItemFields.Integer(document,"rune skillindex");
+  var growTypes=TalismanItemFields.GrowTypes(document,"useable growtype"); var skill=TalismanItemFields.Integer(document,"rune skillindex");
   // Equipment is parsed separately from the same tokens.
   return new TalismanFile(EquipmentFile.Parse(templateId,path,tokens,resolve),growTypes,skill); }
 }
@@ -23,8 +23,13 @@
   // "rune option" needs a non-blank camp string and an integer grade, with no children. When the
   // field is absent, Option stays null.
   if(option!=null){if(option.Children.Length!=0||option.Values.Length!=2||option.Values[0].Type!=PvfTokenType.String||option.Values[1].Type!=PvfTokenType.Integer||string.IsNullOrWhiteSpace(resolve(option.Values[0].Value)))throw new InvalidDataException("符文rune option必须为阵营字符串及品级整数"); declaration=new RuneOptionDeclaration(resolve(option.Values[0].Value),option.Values[1].Value);}
-  // This call only checks that the grow-type field is a single, unnested, non-empty integer list.
-  TalismanItemFields.Integers(document,"usable first growtype"); return new RuneFile(StackableFile.Parse(templateId,path,tokens,resolve),skill,declaration); }
+  // The grow-type field must be a single, unnested, non-empty integer list with no repeated value.
+  // When the field is absent, DeclaredFirstGrowTypes stays null.
+  var firstGrowTypes=TalismanItemFields.GrowTypes(document,"usable first growtype"); return new RuneFile(StackableFile.Parse(templateId,path,tokens,resolve),skill,declaration){DeclaredFirstGrowTypes=firstGrowTypes}; }
+ /// <summary>
+ /// The "usable first growtype" integers in declaration order, or null when the field is absent.
+ /// </summary>
+ public ImmutableArray<int>? DeclaredFirstGrowTypes { get; init; }
 }
 internal static class TalismanItemFields
 {
@@ -51,4 +56,10 @@
  /// Null when absent. Otherwise it throws unless the field holds exactly one integer.
  /// </summary>
  internal static int? Integer(PvfTokenDocument document,string name)=>Integers(document,name) is {} values ? values.Length==1?values[0]:throw new InvalidDataException("护石或符文字段必须为单个整数: "+name) : null;
+ /// <summary>
+ /// Reads a grow-type list like <see cref="Integers"/> and also throws when a grow type is listed
+ /// more than once. Null when absent.
+ /// </summary>
+ internal static ImmutableArray<int>? GrowTypes(PvfTokenDocument document,string name)
+ { var values=Integers(document,name); if(values is {} list && list.Distinct().Count()!=list.Length)throw new InvalidDataException("护石或符文成长类型不能重复: "+name); return values; }
 }
